Several upgrade steps add settings rows for a connector they look up by type, but they always record the owning server as 1. On an installation where that connector is registered under another server, the settings point at a connector that is not there, or at an unrelated one. These steps should attach their settings to the connector's actual registration, whichever server holds it, preferring the lowest server number when there are several. If the connector is not registered at all, the steps should finish without adding settings. Installations with a single registration on server 1 must get the same rows as today.

Four steps here share a pattern. Each looks up a connector by its type string, keeps its ID in @WFMID, checks ConnectorConfig for a setting of a given name, and inserts the row if it is absent. The lookup reads only the ID, while the insert also has to supply ConnectorServerID, and that is written as the literal 1. So the steps assume the connector lives on server 1 without ever looking at where it does live.

That assumption matters because the config row carries both a ConnectorID and a ConnectorServerID, so a connector is evidently identified by the pair. Take a Connector row with ID 12 and ServerID 2, and no settings yet. Under the present 'Default Job' step, @WFMID becomes 12, the check finds nothing, and the insert tries the values 1, 12, 1 for the three leading columns. The row claims connector 12 on server 1. There is probably a foreign key that rejects this; if there is not, the setting belongs to nothing, or to some different connector that happens to have ID 12 on server 1.

With the server read alongside the ID, the same input sets @WFMID to 12 and @WFMServerID to 2, and the insert carries 1, 12, 2. The first 1 stays, because it fills the config row's own ServerID and not the reference to the connector. I take it to describe where the row itself is created, and nothing in the need asks for that to move. A connector with ID 12 on server 1 still yields 1, 12, 1, with the same name, prompt text and type.

The existence check has the matching flaw: it compares ConnectorID and Name only. If connector 12 on server 1 already has a 'Username' row and the connector I want is 12 on server 2, the check sees the other one's row and skips the insert. Correcting only the VALUES line would therefore leave a quieter version of the same problem, so the check has to compare ConnectorServerID too. For a settings row that already sits at server 1 under a server 1 connector, the answer of the check is unchanged.

Reading the server raises the question of which registration wins if the type appears more than once. Today the assignment takes whatever row the query happens to visit last, and the hard-coded 1 then gets paired with that ID. If I simply read both columns that way, registrations 5 on server 1 and 5 on server 2 could resolve to server 2, and server 1, which gets its settings today, would lose them. So I want a defined choice: TOP 1 ordered by ServerID and then ID. That case resolves to 5 on server 1, and so does a pair such as 5 on server 1 and 9 on server 2. It also means all four steps settle on the same connector.

Two registrations on the same server are another case where the choice may differ from today, since today's pick has no defined order at all. Taking the lowest ID at least makes it predictable. I do not see a result there that anyone could rightly have relied on.

I considered a set-based insert that selects from Connector and gives every registration its own settings. It is neat, but it goes further than finding the right owner: an installation with two registrations would start receiving extra rows. It would also rewrite every block, where the current shape of one lookup followed by guarded inserts can stay. Keeping the shape means each step differs only in the lookup, the check and the value it stores.

The missing connector needs a decision as well. At present @WFMID stays NULL, the equality matches nothing, NOT EXISTS is true, and the insert is attempted with a NULL ConnectorID. The existing comment in the first step says exactly that. With the server also coming from the lookup, both halves would be NULL. A setting without a connector has no use, so each check first requires @WFMID to be non-null and the step passes over its inserts. That comment then becomes false and has to describe the new behaviour, including how the registration is chosen.

All of this stays inside the SQL text. Variables still last only for the batch, and the steps with two inserts keep both in one batch, so the second insert can use the same pair. The type strings, setting names and prompt texts do not change. A database that has already passed these steps is presumably not taken through them again, so this helps upgrades still to come and does not repair rows already written.

A test should run each step against a small database. With connector 12 on server 2, every setting lands with ConnectorServerID 2; with 12 on server 1 it lands with 1, as now. With 5 on both servers, only server 1 gets rows. With no matching connector, the step completes and ConnectorConfig is untouched. Finally, with 'Username' already present for the chosen pair, only 'Password' is added, and a 'Username' row belonging to the same ID on another server does not suppress the insert.

@@ -212,30 +212,32 @@
 
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
-            // If no connector has that type, @WFMID stays NULL; ConnectorID = NULL matches no row,
-            // so the NOT EXISTS checks pass and the inserts are tried with a NULL ConnectorID.
-            // Both checks share one batch so they can use the same variable.
-            string sql = @"
-DECLARE @WFMID as bigint
-SELECT @WFMID = ID 
+            // A connector is identified by ID and ServerID together, so both are read from the same
+            // row; if the type is registered more than once, the lowest ServerID, then ID, is used.
+            // If no connector has that type, @WFMID stays NULL and the inserts are skipped.
+            // Both checks share one batch so they can use the same variables.
+            string sql = @"
+DECLARE @WFMID as bigint, @WFMServerID as int
+SELECT TOP 1 @WFMID = ID, @WFMServerID = ServerID 
 FROM Connector 
 WHERE Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM'
-if NOT EXISTS (SELECT ID 
+ORDER BY ServerID, ID
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'New Custom Lists')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'New Custom Lists', 'Enter your custom attribute lists with a new name and a path to the WorkflowMax field used to populate the list', 0)
+VALUES(1, @WFMID, @WFMServerID, 'New Custom Lists', 'Enter your custom attribute lists with a new name and a path to the WorkflowMax field used to populate the list', 0)
 END
 
-if NOT EXISTS (SELECT ID 
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'WorkflowMax Custom Fields')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'WorkflowMax Custom Fields', 'Enter the names of your WorkflowMax custom fields (or enter ALL)', 0)
+VALUES(1, @WFMID, @WFMServerID, 'WorkflowMax Custom Fields', 'Enter the names of your WorkflowMax custom fields (or enter ALL)', 0)
 END
 
 GO
@@ -280,17 +282,18 @@
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
             string sql = @"
-DECLARE @WFMID as bigint
-SELECT @WFMID = ID 
+DECLARE @WFMID as bigint, @WFMServerID as int
+SELECT TOP 1 @WFMID = ID, @WFMServerID = ServerID 
 FROM Connector 
 WHERE Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM'
-if NOT EXISTS (SELECT ID 
+ORDER BY ServerID, ID
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'Default Job')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'Default Job', 'Enter the name of a default job to store general data', 0)
+VALUES(1, @WFMID, @WFMServerID, 'Default Job', 'Enter the name of a default job to store general data', 0)
 END
 
 GO
@@ -313,26 +316,27 @@
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
             string sql = @"
-DECLARE @WFMID as bigint
-SELECT @WFMID = ID 
+DECLARE @WFMID as bigint, @WFMServerID as int
+SELECT TOP 1 @WFMID = ID, @WFMServerID = ServerID 
 FROM Connector 
 WHERE Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM'
-if NOT EXISTS (SELECT ID 
+ORDER BY ServerID, ID
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'Username')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'Username', 'Enter your WorkflowMax username/email', 0)
+VALUES(1, @WFMID, @WFMServerID, 'Username', 'Enter your WorkflowMax username/email', 0)
 END
 
-if NOT EXISTS (SELECT ID 
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'Password')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'Password', 'Enter your WorkflowMax password', 0)
+VALUES(1, @WFMID, @WFMServerID, 'Password', 'Enter your WorkflowMax password', 0)
 END
 
 GO
@@ -635,17 +639,18 @@
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
             string sql = @"
-DECLARE @WFMID as bigint
-SELECT @WFMID = ID 
+DECLARE @WFMID as bigint, @WFMServerID as int
+SELECT TOP 1 @WFMID = ID, @WFMServerID = ServerID 
 FROM Connector 
 WHERE Type = 'ConnectorWFM.WFMConnectorEngine, ConnectorWFM'
-if NOT EXISTS (SELECT ID 
+ORDER BY ServerID, ID
+if @WFMID IS NOT NULL AND NOT EXISTS (SELECT ID 
 				FROM ConnectorConfig 
-				WHERE ConnectorID=@WFMID
+				WHERE ConnectorID=@WFMID AND ConnectorServerID=@WFMServerID
 				AND Name = 'Invoice Folder')
 BEGIN
 INSERT INTO ConnectorConfig(ServerID, ConnectorID, ConnectorServerID, Name, Value, Type)
-VALUES(1, @WFMID, 1, 'Invoice Folder', 'Enter the folder path used to store invoices for jobs', 0)
+VALUES(1, @WFMID, @WFMServerID, 'Invoice Folder', 'Enter the folder path used to store invoices for jobs', 0)
 END
 
 GO
